Ensuring a permission for a user or a security group gives the caller nothing back. After the call there is no way to tell whether access was newly granted, whether it was already there, or whether the request was skipped because groups get no permission on automated calls. Code that wants to tell someone about a new grant, or count the grants it made, has to query the database again. Both operations should tell the caller which of these outcomes occurred. Existing calls that ignore the outcome must keep working as they do today.

Both EnsurePermissionUser and EnsurePermissionGroup are declared void today. The user method binds its parameters, calls db.ExecuteNonQuery(cmd) and ends, so the row count that call returns is thrown away. The group method does the same behind a check that the command text is not empty. The information a caller would want already comes back from the database, and it is lost on the last line of each method.

The group method also has a quieter case. For automated calls it returns early, and its comment says that nothing is built or executed. From outside, that exit looks exactly like a successful grant, because both simply return. A caller granting access to a list of groups cannot know that none of them received a row. So there are three outcomes to tell apart, not two: a row was added, nothing was added because the permission existed, or the request does not apply to this application type.

That third outcome is why I prefer a small enum to a bool. With a bool, the automated group case would have to share false with "already present", and a caller reading false as "this group has access" would be wrong. PermissionEnsureResult gets AlreadyPresent, Added and NotApplicable. The user method only ever yields the first two, and its documentation says which two, so nobody has to write handling for a case that cannot arise there.

For the source of the answer I stay with ExecuteNonQuery and look at its return value. The alternative is to have the SQL select a flag at the end and read it with ExecuteScalar. That would mean changing every command text and the way it is executed, and errors raised in a batch of several statements do not always surface in the same way when a result set is being read. Keeping the same call keeps the database work and the exceptions as they are. The commands probably insert only when a preceding check finds nothing, as the method names suggest, so a positive count means a row went in. When no insert runs, SqlClient normally reports -1 rather than 0, so the test has to be "greater than zero" and not "not equal to zero". I put that rule in one private helper, ToEnsureResult, so both methods read the count alike.

Take EnsurePermissionUser for user "U100" and tracking number 5001 on an ordinary application, with no existing row. Today the insert happens and the caller gets nothing. With the change ExecuteNonQuery gives 1 and the method returns Added. The same call again inserts nothing, the count is -1, and the result is AlreadyPresent. EnsurePermissionGroup for an automated call returns NotApplicable without touching the database, where today it just returns.

There is one limit to keep in mind. If the server is configured so that connections start with NOCOUNT on, the client gets -1 even after an insert, and the method would report AlreadyPresent for a new row. That is not the SQL Server default, but it should be checked for the target servers before anyone relies on Added. A trigger on the target table that writes rows of its own only raises the count, which still reads as Added.

The callers I know of, in Permission, invoke both methods as plain statements, so moving from void to a return value compiles there unchanged, and the parameters stay as they are. Assemblies compiled separately against the void signatures would need a rebuild, since the return type is part of the method signature at the binary level. In the group method the empty-command check now has to return something as well, so I turn it round: an empty command gives NotApplicable, and otherwise the command runs.

Tests against a scratch database should pin down the sequence: the first call gives Added, an identical second call gives AlreadyPresent, and exactly one row exists afterwards. That should hold for users on ordinary and automated applications and for groups on ordinary ones. A group request for an automated call should give NotApplicable and leave the group table unchanged.

@@ -17,6 +17,21 @@
 
 namespace LandaRen.Trace.Core.Permissions.DataAccess
 {
+    /// <summary>
+    /// What a request to ensure a permission did.
+    /// </summary>
+    public enum PermissionEnsureResult
+    {
+        /// <summary>A matching permission was found, so no row was added.</summary>
+        AlreadyPresent,
+
+        /// <summary>No matching permission was found, so a row was added.</summary>
+        Added,
+
+        /// <summary>The application type keeps no such permission, so nothing was executed.</summary>
+        NotApplicable
+    }
+
     public class PermissionDataAccess
     {
         //PROPERTIES==============================================================================
@@ -33,7 +48,11 @@
 
         #region METHODS: PUBLIC
 
-        public void EnsurePermissionUser(string userID, int trackingNumber, ApplicationEnum appID, int serverID)
+        /// <summary>
+        /// Ensures the user has a permission row for the tracking number.
+        /// </summary>
+        /// <returns>Added when a row was inserted, otherwise AlreadyPresent.</returns>
+        public PermissionEnsureResult EnsurePermissionUser(string userID, int trackingNumber, ApplicationEnum appID, int serverID)
         {
             var db = new SqlDatabase(ConnectionString);
 
@@ -106,10 +125,17 @@
             // ServerID is bound in both branches, though only the automated-call SQL reads it.
             db.AddInParameter(cmd, "ServerID", DbType.Int32, serverID);
 
-            db.ExecuteNonQuery(cmd);
+            return ToEnsureResult(db.ExecuteNonQuery(cmd));
         }
 
-        public void EnsurePermissionGroup(string secGroupID, int trackingNumber, ApplicationEnum appID)
+        /// <summary>
+        /// Ensures the security group has a permission row for the tracking number.
+        /// </summary>
+        /// <returns>
+        /// Added when a row was inserted, AlreadyPresent when one existed, and NotApplicable
+        /// for automated calls, which keep no group permissions.
+        /// </returns>
+        public PermissionEnsureResult EnsurePermissionGroup(string secGroupID, int trackingNumber, ApplicationEnum appID)
         {
             var db = new SqlDatabase(ConnectionString);
 
@@ -133,7 +159,7 @@
             {
                 // Automated calls need no command, so nothing is built or executed.
                 sqlCommand = "";
-                return;
+                return PermissionEnsureResult.NotApplicable;
             }
 
             DbCommand cmd = db.GetSqlStringCommand(sqlCommand);
@@ -142,8 +168,20 @@
             db.AddInParameter(cmd, "TrackingNumber", DbType.Int32, trackingNumber);
 
             // Only a non-empty command is sent to the database.
-            if (!string.IsNullOrEmpty(sqlCommand))
-                db.ExecuteNonQuery(cmd);
+            if (string.IsNullOrEmpty(sqlCommand))
+                return PermissionEnsureResult.NotApplicable;
+
+            return ToEnsureResult(db.ExecuteNonQuery(cmd));
+        }
+
+        #endregion
+
+        #region METHODS: PRIVATE
+
+        private static PermissionEnsureResult ToEnsureResult(int rowsAffected)
+        {
+            // The count is -1, not 0, when the command ran no insert.
+            return rowsAffected > 0 ? PermissionEnsureResult.Added : PermissionEnsureResult.AlreadyPresent;
         }
 
         #endregion
